Registering a type definition in the type table is harder to follow than it needs to be. The normal path is buried under a try block and a nested else, and looking up a known name searches the dictionary twice. Make registration and lookup read straight through. Results and exceptions must stay the same; only the error log entry written before a failed insert is rethrown may go.

AddTypeDefinition has three outcomes: the name is free and the definition is stored, the name belongs to a stub and nothing happens, or the name belongs to a finished type and an ArgumentException is thrown. The present shape hides this. The store sits inside a try inside an if, the exception sits inside an if inside an else, and the quiet stub case is only implied by a condition that has no other branch. GetTypeByFullQualifiedName has a smaller version of the same trouble: it asks ContainsKey and then goes through the indexer, so one question is put to the dictionary twice.

The catch block adds little. The lookup immediately before it uses the same FullQualifiedName, so a taken key has already been sent to the other branch, and a null key would already have thrown from ContainsKey. What remains is essentially another thread taking the name between the lookup and the Add. In that case the block only logs and rethrows, so the same exception leaves the method with or without it. I accept losing that one error entry, and nothing else about the failure changes. The table takes no lock here, and making it safe for concurrent use would be a separate piece of work.

I want the taken name handled first: throw if the existing definition is not a stub, otherwise return. Storing then becomes the unindented end of the method. A shorter option would be to skip the lookup and let Dictionary.Add reject duplicates, but that would turn the silent stub case into an exception and replace the "is already registered" message. Assigning through the indexer would be worse, because it would overwrite the existing definition. Keeping the explicit check preserves all three outcomes. For the lookup, TryGetValue answers in one step and leaves null in the out variable on a miss, which is exactly what the method returns today.

Take "A.B" stored as a stub. Looking it up now runs ContainsKey, gets true, and reads the indexer; afterwards a single TryGetValue yields the same instance. Adding another definition named "A.B" leaves the stored one in place both before and after. If the stored "A.B" has IsStub false, both versions throw ArgumentException with the text "Type 'A.B' is already registered ". For an unknown "A.C", the lookup gives null both ways, and the add stores the definition and writes the same debug line.

A null name still ends in ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Signatures stay as they are, so nothing else has to move, and the System import is still needed for ArgumentException. Tests should pin down that a repeated request for one name returns the same instance and that an unknown name gets registered. Both methods are private, so the taken-name outcomes are probably awkward to reach from a test, which is one more reason to leave their conditions and message untouched.

@@ -31,27 +31,17 @@
                 newType.IsStub + " ,isInterface " + newType.IsInterface);
 
             ITypeDefinition previousTypeDefinition = TypeTable.GetTypeByFullQualifiedName(newType.FullQualifiedName);
-            if (previousTypeDefinition == null)
-            {
-                try
-                {
-                    knownTypes.Add(newType.FullQualifiedName, newType);
-                    LOGGER.Debug("AddTypeDefinition(" + newType.Name + "interneal key " + newType.FullQualifiedName + " abgeschlosssen");
-                }
-                catch (Exception)
-                {
-                    LOGGER.Error("Interned Key " + newType.FullQualifiedName + "ist bereits verwendet ");
-                    throw;
-                }
-
-            }
-            else
+            if (previousTypeDefinition != null)
             {
                 if (previousTypeDefinition.IsStub == false)
                 {
                     throw new ArgumentException("Type '" + previousTypeDefinition.FullQualifiedName + "' is already registered ");
                 }
+                return;
             }
+
+            knownTypes.Add(newType.FullQualifiedName, newType);
+            LOGGER.Debug("AddTypeDefinition(" + newType.Name + "interneal key " + newType.FullQualifiedName + " abgeschlosssen");
         }
 
         public static ITypeDefinition FindOrCreateTypeByFullQualifiedName(string fqn, ITypeFactory typeFactory = null)
@@ -81,12 +71,9 @@
 
         private static ITypeDefinition GetTypeByFullQualifiedName(string fqn)
         {
-            if (knownTypes.ContainsKey(fqn))
-            {
-                return knownTypes[fqn];
-            }
-
-            return null;
+            ITypeDefinition typeDef;
+            knownTypes.TryGetValue(fqn, out typeDef);
+            return typeDef;
         }
 
         /// <summary>
